While the Set step waits for the test pattern to load, it polls forever. If loading never finishes (for example the ED stops responding), the sequence sits in Set showing " Pattern Loading..." with the controls disabled, and the only way out is to stop by hand. The user also cannot tell whether loading is progressing or stuck.

The wait should give up after a fixed time, about one minute. On giving up it should show a clear timeout message and end the measurement as a stop does. While waiting, the monitor text should show how many seconds have passed.

Today the Set step works like this. `WaitingTimer` disables the controls and reads the `SQASelectED` parameter. If no ED is selected it jumps straight to the gaiting timer. Otherwise it starts the settling timer. `SettlingTimer` then asks `GetPatternLoadingState()`. As long as that returns true, it writes " Pattern Loading..." in white to the loopback monitor and re-arms itself with `Meas.StartSettlingTimer(400)`. When loading is reported finished, it starts the gaiting timer, and `GaitingTimer` moves the sequence to `S_Measure`.

Nothing limits the polling loop. If the pattern load hangs, `SettlingTimer` re-arms every 400 ms for the life of the application. Since `WaitingTimer` already called `SetDisable()`, the user is stuck with disabled controls and a message that never changes. Nothing on screen tells a slow load from a dead one. A measurement step that can block with no end is the real gap here.

I want the wait to be bounded and visible. I will keep a running count of the milliseconds spent waiting, and two private constants: the poll interval, which stays at the current 400, and a timeout of 60000 ms. Each poll that still sees loading in progress adds the interval to the counter. Once the counter reaches the timeout, the step stops waiting.

The question is what to do on timeout. This file already has one way to end a measurement, which is the `StopMeas()` call inside `Stop()`. Reusing it means a timeout ends the run the same way a user stop does, and that base method probably also restores the controls that `SetDisable()` turned off. That still needs to be checked in the base class. I prefer this to jumping on to `S_Measure` with a pattern that never loaded, since that would measure garbage. I also prefer it to inventing a new error state, which would reach well beyond this file. Before stopping, I write " Pattern Loading Timeout" in red to the same monitor field the loading message uses, so the reason for the stop stays on screen.

For progress, the monitor text gets a " (N s)" suffix built from the elapsed whole seconds. During the first second the suffix is empty, so a load that finishes quickly shows exactly the same " Pattern Loading..." text as today. A small private helper builds this suffix so `SettlingTimer` stays readable.

The counter must start from zero on every run. `WaitingTimer` resets it just before it arms the settling timer. That covers a second measurement after an earlier one timed out or finished. `SettlingTimer` also resets it when loading completes and when the timeout fires. `Stop()` clears it before calling `StopMeas()`, so a user stop in the middle of loading leaves no stale value behind. Start has nothing to do with loading and stays a no-op. The path where no ED is selected never touches the counter, because it goes straight to the gaiting timer as before.

Here is the timing worked through. With the reset in `WaitingTimer`, the first `SettlingTimer` call sees 0 ms. If loading is still in progress, it shows " Pattern Loading...", moves the counter to 400 and re-arms for 400 ms. Take a load that finishes on the fourth poll. The first three polls see 0, 400 and 800 ms, all below 1000, so they show the plain message as today. The fourth poll finds loading done, resets the counter and starts the gaiting timer, which behaves exactly as before. Now take a load that takes about two and a half seconds. Polls at 1200, 1600 and 2000 ms show " Pattern Loading... (1 s)" or " (2 s)", since the seconds come from integer division of the elapsed milliseconds by 1000.

Now a load that never finishes. The timeout check runs before the counter is bumped. Polls one through 150 see 0 up to 59600 ms and keep waiting. The 151st poll sees 150 × 400 = 60000, which meets the `>=` condition, so the timeout fires about sixty seconds after the first poll. Under the present code that poll would simply re-arm again, with no limit.

The check uses `>=` rather than `==`. If the interval or timeout are later tuned to values that do not divide evenly, the step still stops on the first poll past the limit instead of skipping over it. I also stop re-arming the settling timer on timeout by returning right after `StopMeas()`. Otherwise the loop would start again in the background after the measurement has ended.

I leave the monitor target names exactly as they are, `"StateJtl"` and `"LoopbackMonitor"`. Other parts of the program probably read that monitor by those keys, and the timeout message has to land in the same place as the loading message. The gaiting path and the `PCIeSS-441` transition to `S_Measure` stay untouched. The class summary will be updated to mention the bounded wait, and the comment in `SettlingTimer` will say that polling gives up after the timeout.

A test should cover four cases. A stub that reports loading for a few polls and then done must still end in `S_Measure`, and the monitor text must gain the seconds suffix only after the first second. A stub that always reports loading must trigger the red timeout message and `StopMeas()` on the 151st poll, with no further settling timer armed. A second run after a timeout must start its count from zero. The case with no ED selected must never reach the settling timer at all.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Setting step. It disables the controls, waits for pattern loading when an ED is selected,
-    /// then switches to Measure.
+    /// then switches to Measure. The wait is bounded: if the pattern does not finish loading
+    /// within the timeout, the measurement is stopped.
     /// </summary>
     class StateSet : StateSeqBase
     {
+        /// <summary>
+        /// Polling interval while the pattern is loading [ms]
+        /// </summary>
+        private const int PatternLoadingPollInterval = 400;
+
+        /// <summary>
+        /// Maximum time to wait for pattern loading [ms]
+        /// </summary>
+        private const int PatternLoadingTimeout = 60000;
+
+        /// <summary>
+        /// Time spent waiting for pattern loading in the current run [ms]
+        /// </summary>
+        private int patternLoadingElapsed = 0;
+
         /// <summary>
         /// Measurement state constructor
         /// </summary>
@@ -31,6 +47,7 @@
         /// </summary>
         public override void Stop()
         {
+            patternLoadingElapsed = 0;
             StopMeas();
         }
 
@@ -49,6 +66,7 @@
             }
             else
             {
+                patternLoadingElapsed = 0;
                 Meas.StartSettlingTimer(1);
             }
         }
@@ -58,17 +76,27 @@
         /// </summary>
         public override void SettlingTimer()
         {
-            // Polls every 400 ms while the pattern is loading, and shows the loading message.
+            // Polls every 400 ms while the pattern is loading, and shows the loading message
+            // with the elapsed time. Gives up and stops the measurement after the timeout.
             if (GetPatternLoadingState() == true)
             {
-                UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Pattern Loading...", Color.White);
-                Meas.StartSettlingTimer(400);
+                if (patternLoadingElapsed >= PatternLoadingTimeout)
+                {
+                    // Loading did not finish in time: report it and abort the measurement.
+                    patternLoadingElapsed = 0;
+                    UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Pattern Loading Timeout", Color.Red);
+                    StopMeas();
+                    return;
+                }
+
+                UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Pattern Loading..." + GetPatternLoadingElapsedText(), Color.White);
+                patternLoadingElapsed += PatternLoadingPollInterval;
+                Meas.StartSettlingTimer(PatternLoadingPollInterval);
             }
             else
             {
-
+                patternLoadingElapsed = 0;
                 Meas.StartGaitingTimer(1);
-
             }
         }
 
@@ -109,6 +137,19 @@
             return;
         }
 
+        /// <summary>
+        /// Elapsed pattern loading time as monitor text, empty during the first second
+        /// </summary>
+        private string GetPatternLoadingElapsedText()
+        {
+            int seconds = patternLoadingElapsed / 1000;
+            if (seconds == 0)
+            {
+                return "";
+            }
+            return " (" + seconds + " s)";
+        }
+
 
     }
 }
